The start tests pin down only one start with a saved location in it: a secondary tile naming a plain location that is already stored. The other ways the active location gets chosen are not covered. A plain start should pick the home location, not whichever was saved first. A tile for the home location itself must not store a second copy. A tile's location should stay active after the app is deactivated and resumed. The existing resume test also checks only the tracking session, not that the services and the page survive. These paths should be covered.

Today the class has four facts. The first starts the app on an empty store and checks the Locator, the SimpleIoc registrations, one new Flurry session, the push listener and the frame's page. The second raises Deactivated and Activated and checks that a new session was counted. The third navigates by a page type. The fourth is the only one that stores locations. It saves 349727 as home and 347810 as plain, starts from "/Views/MainPage.xaml?locationId=347810", waits for 347810 to be active, and checks that the saved count stays 2.

That last fact covers one branch of how the active location is chosen. The home location appears in it only as the thing that must not win. Nothing checks that a start without a locationId makes the home location active. Nothing checks what a tile whose id is the home location does to the saved list. Nothing checks that the tile's choice survives a resume. The app's resume handling sets tracking up again, as the second fact shows. If it also re-ran the location choice without the launch URI, it could fall back to home. No fact would notice.

The first new fact is a plain start with locations saved. I store 347810 first and 349727 as home second, the reverse of the tile test's order. A start that simply takes the first saved location would then make 347810 active, and the wait for 349727 would fail. With the home-first order such a bug would pass unnoticed. The fact also checks that the count stays 2, so a plain start does not duplicate anything. I place it right after the first fact, since both use AppHost.Start() with no URI.

The second new fact is a tile for the home location: "/Views/MainPage.xaml?locationId=349727" with the same two locations stored. The active location has to become 349727, and the saved count must stay 2. A total of 2 could still hide the home entry being stored twice while the plain one got dropped. So I also count the entries whose LocationId is 349727 and expect exactly one. I use Where followed by Count() rather than the Count overload with a predicate, because SavedLocations also has a Count property that the existing assertion reads. I am assuming the saved items carry LocationId just as ActiveLocation does. That is probably so, since they are the same kind of location the view model switches between. System.Linq is already imported, so no new using is needed. This fact sits just before the existing tile fact, so the tile cases stay together.

The existing tile fact gets one more check. It proves that 347810 became active and that nothing was added. It does not prove the home location is still stored, since a tile launch that replaced home with the tile's location would keep the count at 2. So after the wait I assert that some saved location has LocationId 349727. This only adds a check. The wait and the count stay as they are.

The third new fact combines the tile start and the resume. It stores the same two locations, starts from the 347810 URI, and waits for 347810. Then it raises Deactivated and Activated, each in its own OnUiThread call, as the existing resume fact does. After that it asserts directly that ActiveLocation.LocationId is "347810" and that two locations are saved.

I use Assert.Equal there rather than Phone.WaitFor on purpose. WaitFor on "347810" would return true at once, because that id is already active before the resume. It would prove nothing about what Activated does. OnUiThread waits for the action to finish, so any fallback the Activated handlers make on the UI thread is already in place when the check runs. A fallback posted for later would slip through. That is a limit I accept rather than adding a sleep.

The existing resume fact is sharpened in two ways. I capture the registered IPushNotificationService before deactivating. After the resume I assert that SimpleIoc still hands out the same instance. That pins down that resuming re-creates the tracking session without rebuilding or re-registering the services. I also assert that the frame is still on "/Views/MainPage.xaml", the value the first fact checks after start, so the resume does not navigate away.

I deliberately avoid asserting on the push listener through the concrete service cast the first fact uses. The instance identity check covers the same concern, that the resume does not replace the push service, without tying the resume fact to the concrete class.

Under the present facts, a start from "/Views/MainPage.xaml?locationId=349727" has no expectation at all. Under the new ones it must end with 349727 active, two saved locations and exactly one entry for 349727. The sequence of a start from the 347810 URI, then Deactivated, then Activated also has no expectation today. Now it must leave 347810 active, not the home 349727, with two locations saved. A plain AppHost.Start() with 347810 stored before home must make 349727 active.

The class's header comment lists what the other facts do. It says they start "from a URI carrying a locationId". That would be incomplete once a plain start with a home location and a tile-then-resume case exist. I rewrap that part of the comment to name the plain start and the tile cases. The summary on the class likewise mentions only "a launch from a secondary tile". I extend it to the home location on a plain start and to launches in the plural. All new facts call AppHost.Clean first, as the others do. They stay in the server collection, so they never run alongside other classes of that collection. Every id they use already appears in the file.

@@ -2,7 +2,9 @@
  * Starts the app through AppHost on a cleared store and checks what the start leaves behind: the
  * Locator's view models, the services registered in SimpleIoc, one new tracking session, the push
  * listener and the frame's page. Other facts raise Deactivated and then Activated, navigate by a
- * page type, and start from a URI carrying a locationId, as a secondary tile does. The Collection
+ * page type, start with no locationId, when the home location becomes active, and start from a
+ * URI carrying a locationId, as a secondary tile does, for a plain location, for the home location
+ * and before a resume. The Collection
  * attribute puts the class in the xUnit collection named server, so its tests never run in
  * parallel with other classes of that collection.
  */
@@ -17,7 +19,7 @@
 
 namespace GarroTo.Tests
 {
-    /// <summary>006's start: App with its Locator, Launching, the resume, and a launch from a secondary tile.</summary>
+    /// <summary>006's start: App with its Locator, Launching, the resume, the home location on a plain start, and launches from a secondary tile.</summary>
     [Collection("server")]
     public class AppStartTests
     {
@@ -50,11 +52,25 @@
         }
 
         [Fact]
+        public void StartWithoutALocationIdMakesTheHomeLocationActive()
+        {
+            // The plain location is saved first, so a start that took the first saved location
+            // instead of the home one fails here.
+            AppHost.Clean(AppHost.Location("347810"), AppHost.Location("349727", LocationType.Home));
+
+            var locator = AppHost.Start();
+
+            Assert.True(Phone.WaitFor(() => locator.LocationViewModel.ActiveLocation.LocationId == "349727"));
+            Assert.Equal(2, locator.LocationViewModel.SavedLocations.Count);
+        }
+
+        [Fact]
         public void ComingBackAfterDeactivationSetsUpTrackingAgain()
         {
             AppHost.Clean();
             AppHost.Start();
             var sessions = FlurryWP8SDK.Api.Sessions.Count;
+            var push = SimpleIoc.Default.GetInstance<IPushNotificationService>();
 
             // Each event is raised in its own UI-thread action, and OnUiThread waits for each one,
             // so Activated runs only after Deactivated's handlers have finished.
@@ -62,6 +78,9 @@
             AppHost.OnUiThread(() => PhoneApplicationService.Current.RaiseActivated());
 
             Assert.Equal(sessions + 1, FlurryWP8SDK.Api.Sessions.Count);
+            // The resume sets up tracking again but keeps the registered services and the page.
+            Assert.Same(push, SimpleIoc.Default.GetInstance<IPushNotificationService>());
+            Assert.Equal("/Views/MainPage.xaml", Windows.Phone.App.RootFrame.CurrentSource.ToString());
         }
 
         /// <summary>A page type, as a caller of Navigate(Type, parameter) passes it: its name is the page's.</summary>
@@ -83,6 +102,19 @@
         }
 
         [Fact]
+        public void LaunchFromASecondaryTileForTheHomeLocationKeepsOneCopyOfIt()
+        {
+            AppHost.Clean(AppHost.Location("349727", LocationType.Home), AppHost.Location("347810"));
+
+            var locator = AppHost.Start("/Views/MainPage.xaml?locationId=349727");
+
+            Assert.True(Phone.WaitFor(() => locator.LocationViewModel.ActiveLocation.LocationId == "349727"));
+            // The home location is saved already, as home, so the tile must not store it a second time.
+            Assert.Equal(2, locator.LocationViewModel.SavedLocations.Count);
+            Assert.Equal(1, locator.LocationViewModel.SavedLocations.Where(l => l.LocationId == "349727").Count());
+        }
+
+        [Fact]
         public void LaunchFromASecondaryTileMakesItsLocationActive()
         {
             // Two locations are saved: 349727 as the home location and 347810 as a plain one, each
@@ -95,9 +127,27 @@
             // than checking once; it must be the id from the start URI's query, not the home
             // location.
             Assert.True(Phone.WaitFor(() => locator.LocationViewModel.ActiveLocation.LocationId == "347810"));
+            // The home location stays saved; the tile only changes which location is active.
+            Assert.True(locator.LocationViewModel.SavedLocations.Any(l => l.LocationId == "349727"));
             // Launching for a location that is already saved must not add it again: the two stored
             // by Clean stay two.
             Assert.Equal(2, locator.LocationViewModel.SavedLocations.Count);
         }
+
+        [Fact]
+        public void ComingBackAfterATileLaunchKeepsTheTileLocationActive()
+        {
+            AppHost.Clean(AppHost.Location("349727", LocationType.Home), AppHost.Location("347810"));
+            var locator = AppHost.Start("/Views/MainPage.xaml?locationId=347810");
+            Assert.True(Phone.WaitFor(() => locator.LocationViewModel.ActiveLocation.LocationId == "347810"));
+
+            AppHost.OnUiThread(() => PhoneApplicationService.Current.RaiseDeactivated());
+            AppHost.OnUiThread(() => PhoneApplicationService.Current.RaiseActivated());
+
+            // OnUiThread has waited for Activated's handlers, so a fall back to the home location
+            // made by them is already in place when this is checked.
+            Assert.Equal("347810", locator.LocationViewModel.ActiveLocation.LocationId);
+            Assert.Equal(2, locator.LocationViewModel.SavedLocations.Count);
+        }
     }
 }
